The thickness summary of the calculation report prints nominal and design thickness side by side but never says whether the part is thick enough. The reader has to compare the two numbers on every row, and a head or straight flange that is too thin looks like any other row. Each row should give the margin, the share of the nominal thickness in use and a verdict, available to report templates as Margin, Utilization and Status, with _sf counterparts for the straight flange. A row without a usable design thickness must not pass. Chinese reports need the verdict in Chinese. Existing values stay as they are.

The class holds one row of the report: nominal thickness, design thickness, corrosion, joint efficiency and the governing load. Govern takes the larger of the internal and external requirement as Design and names the winner in Load. That is where it stops. Nothing relates Design to Nominal, although that comparison is the reason an engineer opens a thickness summary. An undersized part gives a row of the same shape as a sound one, and only a careful reader notices it.

Take a part with a nominal thickness of 12, an internal requirement of 10.5 and an external one of 11.2. Under the present lines the row carries Design 11.2 and Load External, and the reader must do the subtraction. With the new lines the same row also carries a Margin of 0.8, a Utilization of about 0.933 and a Status of Adequate. Design and Load come out exactly as before, because the two assignments that produce them are untouched.

The straight flange is the more interesting case, since its numbers do not go through Govern. Suppose Nominal_sf is 10 and e.tdsf is 10.4. Today the second row shows both numbers and the word Internal. With the new lines it also shows a Margin_sf of -0.4, a Utilization_sf of 1.04 and a Status_sf of Inadequate. The head itself can be fine while its flange is not, so the flange needs its own three values rather than a share in the verdict of the head.

I compare Nominal with Design directly and do not subtract TotalCorrosion first. The class comment says that the design thickness already includes corrosion, so taking the allowance off the nominal as well would count it twice and fail sound parts. For the flange the value comes from e.tdsf, and the code here does not say whether corrosion is in it. It probably is, as the class comment describes the design column that way, but this still has to be checked on the head object.

A design thickness of zero needs care. If both requirements are 0, the present lines give Design 0 and Load Internal, because a tie goes to Internal. A plain comparison would then call any part adequate, although most likely no calculation has been run. I prefer a third verdict, Not checked, with the margin and the utilization left at 0. A false pass in a pressure vessel report is worse than a row that openly says nothing was compared.

The same test covers a result that is not a number. Math.Max returns NaN when either argument is NaN, and NaN compared with zero is false, so writing the condition as design > 0 sends that case to Not checked together with zero and negative values. Had I written design <= 0 as the rejecting condition, NaN would slip past it and end up as Inadequate with a NaN margin. So all three helpers ask the positive question.

Utilization divides by the nominal thickness, so a nominal of 0 would put infinity into the report. I return 0 there instead. The row cannot mislead in substance: with a positive design thickness and a nominal of 0 the verdict is Inadequate and the margin is negative. The property comment states this, so whoever reads a 0 in that column knows to look at the verdict as well.

The boundary counts as a pass: a nominal of 12 against a design of 12 gives Margin 0, Utilization 1 and Adequate. I add no tolerance. If the design is 12.0004 and the nominal 12, the part is short by the numbers, and the verdict says so even if a rounded margin prints as zero. Choosing a tolerance would be an engineering decision, and this summary should not make it quietly.

As for where the values are set, the main row gets them at the end of Govern. Design has just been fixed there, and every part that calls Govern picks up the verdict without further code. The price is an ordering rule: Nominal must already be assigned when Govern runs. I need to confirm this in each branch of the constructor, and I write it into the comment on Govern, which so far speaks only of the thickness values being final.

One alternative is a single step at the end of the constructor that fills both rows. It would have to find out afterwards whether a design thickness was ever set and whether there is a flange row, probably by looking at Load and Load_sf for null. Setting the values next to Design_sf and inside Govern avoids that guess. Where neither place runs, Status stays null, just as a null Load_sf already means that there is no straight flange.

Another option is to leave the comparison to the report form, which builds the object with new ThicknessSummary(child, this.uc1). That would spread the rule over code that otherwise consumes finished values, and the flange would need the rule a second time. The constructor keeps its two parameters, so that call compiles and behaves as it does now. The class comment says placeholders follow the property names, so the new properties should probably be picked up like the others, but how the report fills them has to be checked.

The Chinese report translates Load with a nested conditional and Load_sf with a second one. Adding three verdicts for two rows in that style would become hard to read, so I gather the words in one small method with a switch. Its default branch returns the text unchanged, which keeps the present rule that unknown values pass through. A null also lands in the default branch and stays null. The only difference in principle is that an External flange load would now be translated too, but the flange load is only ever set to Internal.

The numbers follow the unit of the forms, because Margin is a plain difference of two values that are already in the row. Floating point leaves its usual tail, so 12 minus 11.2 is not exactly 0.8. I do not round here, since Design is passed on unrounded as well and formatting is probably the business of the report. A template that does not use the new placeholders should print what it prints today.

A test should pin down the verdict on each side of the boundary and on it: nominal 12 with design 11.2, 12 and 12.5. It should cover both requirements at 0 and one at NaN, each giving Not checked with zero margin and utilization. An ellipsoidal head with a sound crown and a thin flange should show Adequate and Inadequate side by side. A part without a flange should keep Status_sf null, and with isChineseReport set the three verdicts and both loads should come out in Chinese.

@@ -7,8 +7,12 @@
     /// material, diameter (inside or outside as entered), length along the vessel, nominal and
     /// design thickness (the larger of the internal and external pressure requirements, with
     /// corrosion), total corrosion, long-seam joint efficiency and the load that governs the
-    /// design thickness. An ellipsoidal head adds a second row (the _sf properties) for its
-    /// straight flange. The placeholders of the row are %Name% and %Name_sf%.
+    /// design thickness. The row also tells whether the part is thick enough: the margin between
+    /// nominal and design thickness, the share of the nominal thickness that is used, and a
+    /// verdict. Corrosion is already part of the design thickness, so it is not taken off the
+    /// nominal thickness again. An ellipsoidal head adds a second row (the _sf properties) for
+    /// its straight flange, with a verdict of its own. The placeholders of the row are %Name%
+    /// and %Name_sf%.
     /// </summary>
     public class ThicknessSummary
     {
@@ -21,6 +25,21 @@
         public double TotalCorrosion { get; set; }
         public double JointE { get; set; }
         public string Load { get; set; }
+        /// <summary>
+        /// Nominal less Design, in the unit of the form. Negative when the part is too thin, and
+        /// 0 when there is no design thickness to compare with.
+        /// </summary>
+        public double Margin { get; set; }
+        /// <summary>
+        /// Design over Nominal: 0.8 means that 80 % of the nominal thickness is needed. It is 0
+        /// when either of the two is not positive, so read it together with Status.
+        /// </summary>
+        public double Utilization { get; set; }
+        /// <summary>
+        /// Adequate, Inadequate or Not checked, in Chinese for a Chinese report. Null when the
+        /// part has no dimensions to compare.
+        /// </summary>
+        public string Status { get; set; }
 
         public string ComponentIdentifier_sf { get; set; }
         public string Material_sf { get; set; }
@@ -31,6 +50,9 @@
         public double TotalCorrosion_sf { get; set; }
         public double JointE_sf { get; set; }
         public string Load_sf { get; set; }
+        public double Margin_sf { get; set; }
+        public double Utilization_sf { get; set; }
+        public string Status_sf { get; set; }
 
         public ThicknessSummary(object child, UserControl1 uc)
         {
@@ -94,6 +116,11 @@
                     // labelled Internal; Govern is not used for it.
                     Design_sf = e.tdsf;
                     Load_sf = "Internal";
+                    // The flange can be too thin while the head is not, so it is compared with
+                    // its own nominal thickness.
+                    Margin_sf = ThicknessMargin(Nominal_sf, Design_sf);
+                    Utilization_sf = ThicknessUtilization(Nominal_sf, Design_sf);
+                    Status_sf = ThicknessStatus(Nominal_sf, Design_sf);
                 }
                 else if (e.frmHemiHeadDimWin != null)
                 {
@@ -121,24 +148,64 @@
                 Govern(d.td, d.tde);
             }
 
-            // Values other than Internal and External pass through unchanged, and a null Load_sf
-            // (no straight flange) stays null.
+            // Unknown values pass through unchanged, and a null Load_sf or Status_sf (no straight
+            // flange) stays null.
             if (uc.isChineseReport)
             {
-                Load = Load == "Internal" ? "内压" : (Load == "External" ? "外压" : Load);
-                Load_sf = Load_sf == "Internal" ? "内压" : Load_sf;
-            }
-        }
-
-        /// <summary>
-        /// Must run after the part's thickness values are final, because it sets both Design and
-        /// Load from them.
+                Load = ChineseText(Load);
+                Status = ChineseText(Status);
+                Load_sf = ChineseText(Load_sf);
+                Status_sf = ChineseText(Status_sf);
+            }
+        }
+
+        /// <summary>
+        /// Must run after the part's thickness values are final and after Nominal is set, because
+        /// it sets Design and Load from the former and compares Design with the latter.
         /// </summary>
         private void Govern(double internalThk, double externalThk)
         {
             Design = Math.Max(internalThk, externalThk);
             // A tie goes to Internal: 10 and 10 give Design 10 and Load Internal.
             Load = internalThk >= externalThk ? "Internal" : "External";
+            Margin = ThicknessMargin(Nominal, Design);
+            Utilization = ThicknessUtilization(Nominal, Design);
+            Status = ThicknessStatus(Nominal, Design);
+        }
+
+        private static double ThicknessMargin(double nominal, double design)
+        {
+            // For example, 12 and 12.5 give -0.5.
+            return design > 0 ? nominal - design : 0;
+        }
+
+        private static double ThicknessUtilization(double nominal, double design)
+        {
+            return design > 0 && nominal > 0 ? design / nominal : 0;
+        }
+
+        private static string ThicknessStatus(double nominal, double design)
+        {
+            // A design thickness of zero or NaN is no result, so it must not count as a pass.
+            if (!(design > 0))
+            {
+                return "Not checked";
+            }
+            // Equal thicknesses are adequate: 12 and 12 pass with a margin of 0.
+            return nominal >= design ? "Adequate" : "Inadequate";
+        }
+
+        private static string ChineseText(string text)
+        {
+            switch (text)
+            {
+                case "Internal": return "内压";
+                case "External": return "外压";
+                case "Adequate": return "合格";
+                case "Inadequate": return "不合格";
+                case "Not checked": return "未校核";
+                default: return text;
+            }
         }
 
         private static string DiameterText(string value, bool isInside)
